A despeckle setting declares limits for its filter size and relative area size, but accepts any byte for both and gives no sign when a value is outside them. An active setting with filter size 0 or relative area size 120 looks like any other.

Callers should be able to ask a setting whether it is usable, be told through the usual change notification when that answer changes, and have stray values brought to the nearest limit on request. Limits should not count against an inactive setting. Plain assignments must keep storing what they are given.

The setters for FilterSize and RelativeAreaSize do one thing: if the incoming byte differs from the stored one, they store it and raise PropertyChanged. Neither looks at the limits the type declares, which are 1 to 32 for the filter size and 0 to 100 for the relative area size. The limits are therefore only advice, and every consumer that cares has to repeat the comparison itself.

The case that worries me most is the low end of the filter size. The property is a byte, so a backing field that nobody has assigned holds 0, which is below the minimum of 1. While the setting is inactive that is harmless. As soon as someone sets Active to true, the setting claims to be in use with a filter size that its own limits rule out, and the only event raised is the one for Active.

The obvious alternative is to enforce the limits in the setters, either by throwing or by clamping. I don't want that. These properties are data members, so a stored setting with an odd value probably loads today, and a throwing setter could turn that into a failure. Silent clamping is gentler but still changes what an assignment does: a caller that writes 40 and reads the value back would get 32. Assignments should keep storing exactly what they receive.

So I make the check and the correction explicit. A read-only property, IsInRange, answers whether the setting is usable as it stands, and a method, LimitToRange, moves both values to the nearest limit when a caller asks for it. Nothing is corrected behind anyone's back, and code that uses neither member keeps the values it has now.

IsInRange has to take Active into account. The comment in the Active setter already says that Active alone decides whether the other settings matter for ContentEquals and ToString, and the same rule fits here: an inactive setting is not applied, so its leftovers should not make it look broken. An inactive setting with filter size 0 therefore reports true, and the same setting reports false once it is activated. That comment needs to mention the new dependency as well.

LimitToRange, on the other hand, ignores Active and always treats both values. Someone tidying an inactive setting most likely wants it ready for later activation, and skipping the work there would leave the 0 waiting to surface. The cost is that an inactive setting can come out with different stored numbers, which a strict value comparison would notice. That is acceptable, because it only happens when the method is called.

I want the limits applied in one place instead of once for checking and once for correcting. Two small private helpers take a byte and return the nearest permitted one, using Math.Max and Math.Min, which have byte overloads and so need no casts. LimitToRange assigns their result, and IsInRange asks whether the helper would leave the value alone. The two members then cannot disagree about what counts as permitted. It also avoids a hand-written test for a byte being less than 0, which could never be true.

Since the class reports its changes through PropertyChanged, a derived property that never announces itself would be a trap for anything bound to it. Three setters can flip the answer: Active, FilterSize and RelativeAreaSize. Each remembers the answer before storing, raises its own event first as it does now, and then raises one for IsInRange only if the answer really differs. AllPixelNeighbors has no limits and needs none of this. A listener that counts every event regardless of name will see the extra one, and that is the one visible difference for code that never uses the new members.

Take an active setting with filter size 5 and relative area size 100. Today, assigning 40 and then 120 stores both and raises one event each, with no hint of trouble. With the new behaviour the same values are stored, but the first assignment also announces that IsInRange has become false, while the second raises only its own event because the answer stays false. LimitToRange then sets the filter size to 32, which is not yet enough, and the relative area size to 100, at which point IsInRange is announced as true.

The second example is an inactive setting with filter size 0 and relative area size 50. Activating it now raises the event for Active and nothing else. Afterwards it raises Active followed by IsInRange, which reads false. LimitToRange moves the filter size to 1, leaves 50 untouched without raising an event for it, and IsInRange goes back to true.

The answer can also change briefly during a sequence of assignments. The monochrome modify filter keeps two of these settings, one for hole filling and one for despeckling, and copies, resets and equalizes them as a unit. If such an operation assigns Active before the filter size, a listener may hear false and then true within a single call. Each notification is accurate when it is raised, and suppressing them would need some form of batching that this type has no other use for, so I accept that. IsInRange also carries no DataMember attribute, so it stays out of the data contract and stored settings keep their shape.

Tests should pin down the edges: with Active true, filter sizes 1 and 32 are in range while 0 and 33 are not, and relative area sizes 0 and 100 are in range while 101 is not. The same bad values with Active false should report true. LimitToRange should be checked on both an active and an inactive setting, and should raise nothing when both values are already permitted. For notifications, I would check that IsInRange is announced once when the answer flips, after the event of the property that caused it, and not at all when the answer stays the same. One more test should confirm that assigning 40 to the filter size still reads back as 40.

@@ -111,6 +111,36 @@
          FilterSize = FilterSizeDefault;
          RelativeAreaSize = RelativeAreaSizeDefault;
       }
+
+      /// <summary>
+      /// Moves the filter size and the relative area size to the nearest value within their limits.
+      /// </summary>
+      /// <remarks>
+      /// This also applies to an inactive setting, so that it is in range when it is activated later.
+      /// </remarks>
+      public void LimitToRange()
+      {
+         // A value which is already within its limits is assigned unchanged and raises nothing.
+         FilterSize = LimitFilterSize(FilterSize);
+         RelativeAreaSize = LimitRelativeAreaSize(RelativeAreaSize);
+      }
+
+      /// <summary>
+      /// Returns the permitted filter size which is nearest to the given value.
+      /// </summary>
+      private static byte LimitFilterSize(byte value)
+      {
+         return Math.Min(Math.Max(value, FilterSizeMinimum), FilterSizeMaximum);
+      }
+
+      /// <summary>
+      /// Returns the permitted relative area size which is nearest to the given value.
+      /// </summary>
+      private static byte LimitRelativeAreaSize(byte value)
+      {
+         return Math.Min(Math.Max(value, RelativeAreaSizeMinimum), RelativeAreaSizeMaximum);
+      }
+
       /// <summary>
       /// Compares the content of the current object for equality with that of another object.
       /// </summary>
@@ -189,6 +219,25 @@
       #region properties
 
       /// <summary>
+      /// Gets whether this setting can be used with its current values.
+      /// </summary>
+      /// <remarks>
+      /// An active setting is in range if its filter size is from 1 to 32 and its relative area size is
+      /// from 0 to 100. An inactive setting is always in range. The setters do not enforce these limits,
+      /// see <see cref="LimitToRange"/>.
+      /// </remarks>
+      public bool IsInRange
+      {
+         get
+         {
+            // Derived from the other properties, hence not a data member.
+            return !Active
+               || (FilterSize == LimitFilterSize(FilterSize)
+                  && RelativeAreaSize == LimitRelativeAreaSize(RelativeAreaSize));
+         }
+      }
+
+      /// <summary>
       /// Gets or sets whether to activate despeckle.
       /// </summary>
       [DataMember]
@@ -198,11 +247,13 @@
          set
          {
             // Active alone decides whether the other three settings matter for ContentEquals and
-            // ToString.
+            // ToString, and whether the limits matter for IsInRange.
             if (_active != value)
             {
+               bool wasInRange = IsInRange;
                _active = value;
                RaisePropertyChanged(nameof(Active));
+               RaiseIsInRangeChanged(wasInRange);
             }
          }
       }
@@ -235,8 +286,10 @@
          {
             if (_filterSize != value)
             {
+               bool wasInRange = IsInRange;
                _filterSize = value;
                RaisePropertyChanged(nameof(FilterSize));
+               RaiseIsInRangeChanged(wasInRange);
             }
          }
       }
@@ -252,8 +305,10 @@
          {
             if (_relativeAreaSize != value)
             {
+               bool wasInRange = IsInRange;
                _relativeAreaSize = value;
                RaisePropertyChanged(nameof(RelativeAreaSize));
+               RaiseIsInRangeChanged(wasInRange);
             }
          }
       }
@@ -321,6 +376,18 @@
          LantavoNewToolsPortable.Raise(PropertyChanged, this, new PropertyChangedEventArgs(propertyName));
       }
 
+      /// <summary>
+      /// Raises the <see cref="PropertyChanged"/> event for <see cref="IsInRange"/> if its value has changed.
+      /// </summary>
+      /// <param name="wasInRange">Value of <see cref="IsInRange"/> before the change.</param>
+      private void RaiseIsInRangeChanged(bool wasInRange)
+      {
+         if (wasInRange != IsInRange)
+         {
+            RaisePropertyChanged(nameof(IsInRange));
+         }
+      }
+
       #endregion
    }
 }
